ShowMap fits the track to the overview width only when the track happens to start at x = 0. The horizontal extremes are measured from the origin rather than from the tiles, so a track lying wholly to one side gets a span that is too wide. The camera always moves to the same fixed x offset, whatever the real position or height of the track. An empty or one-column track scales to infinity, and calling it on a track that is already scaled overshoots. The overview should frame the actual tiles in every one of these cases.

Today ShowMap starts `min` and `max` at `Vector3.zero` and replaces each one only when a tile lies further left or right. The comment above them already says so: `min` moves only for tiles left of x = 0 and `max` only for tiles right of it. If every tile sits at positive x, `min` stays at the origin, and the span becomes the distance from 0 to the rightmost tile. Both extremes are also whole tile positions chosen by x alone, so their y values say nothing useful about the track's vertical extent.

The camera target has a second problem. It is `distance/2*(12.758f/distance)`, which is 6.379 for any nonzero span, with y fixed at 0. That is correct only when the tiles run from x = 0 and sit at y = 0 around a pivot at the origin. The scale itself, `12.758f/distance`, is written to `localScale` as an absolute value. The span, though, is measured in world space, and that already includes the track's current scale. A second call, or a track that is not at scale 1, gets the wrong factor. When the span is zero, the division gives infinity, and the camera offset becomes NaN, since it is zero times infinity. An empty tile array or a single column of tiles is enough to cause it.

My approach is to seed the bounds from the first tile and widen them with `Vector3.Min` and `Vector3.Max`, so both x and y come from the tiles themselves. I then compute a ratio: the fixed width divided by the measured world span. The new scale is the current `localScale.x` times that ratio. At scale 1 this is exactly today's `12.758f/distance`, but repeated calls no longer compound errors. For the camera, scaling pivots on the track transform's own position, so a world point p ends up at pivot + (p − pivot) × ratio. I apply that to the midpoint of the bounds, and keep z at 0 as the current call does. I considered keeping the `distance/2 * scale` shape and just adding `min.x`. That would still ignore the pivot and the vertical centre, so following the mapped midpoint is the more honest fix. I also name the 12.758 width once as a constant instead of repeating the literal.

The zero-span case, which covers no tiles, one tile or a vertical column, keeps the ratio at 1. The track then stays at its current scale and the camera moves to the unscaled centre. With no tiles the bounds remain zero, so the target is the origin. The loop still throws if a tile lacks View/Image, and that stays as it is. The y of the camera target now follows the track, which callers of `FollowCameraOverGame` will notice whenever the tiles are not centred on y = 0. I update the file header to say the camera moves onto the scaled centre of the tiles. The debug lines keep their texts, and the "sclae" line now prints the computed scale.

Example one: tiles from x = 0 to 25.516 at y = 0, pivot at the origin, scale 1. The old code gives distance 25.516, scale 0.5 and camera (6.379, 0, 0). The new code gives ratio 0.5, scale 0.5, centre (12.758, 0) and target (6.379, 0, 0), so nothing changes for the case the old code assumed.

Example two: the same track shifted to x = 10 through 35.516. The old code keeps `min.x` at 0, so distance is 35.516 and scale is about 0.3592, while the camera still goes to 6.379. The tiles' real centre at 22.758 actually lands near 8.175. The new code measures 25.516, scales to 0.5 and targets x = 11.379, which is where the shifted track's middle ends up.

A test should pin down three things. First, a track entirely at positive x gets a final scale of 12.758 over its true span. Second, the camera target equals the scaled midpoint, including a nonzero y. Third, an empty tile array leaves the scale unchanged and targets the origin rather than producing infinity. The existing test setup creates a bare `ScaleDown` through `AddComponent`, and that still works because the only new member is a constant.

@@ -1,7 +1,8 @@
 /*
  * Turns the finished track into an overview. It levels the camera and raises every tile's image
- * into the UI sorting layer. Then it scales the track so its horizontal span fits a fixed width
- * and moves the camera to match.
+ * into the UI sorting layer. Then it scales the track, relative to its current scale, so the
+ * horizontal span of its tiles fits a fixed width, and moves the camera onto the scaled centre
+ * of the tiles.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,6 +11,8 @@
     public Sprite sprObj;
     public TrackPlayController trackPlayController;
     public CameraFollower cameraFollower;
+    // World width the whole track should span once the overview is shown.
+    const float MapWidth = 12.758f;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,16 +29,18 @@
             cameraFollower.transform.DORotate(new Vector3(0,0,0),0.2f);
         }
         
-        // Both extremes start at the origin, so min only moves for tiles left of x = 0 and max
-        // only for tiles right of it.
+        // The extremes are seeded from the first tile and widened per axis, so a track lying
+        // wholly on one side of the origin still yields its real span. With no tiles they stay zero.
         Vector3 max = Vector3.zero;
         Vector3 min = Vector3.zero;
         for(int i = 0;i<trackPlayController.Track.Tiles.Length;i++){
-            if(trackPlayController.Track.Tiles[i].transform.position.x < min.x){
-                min = trackPlayController.Track.Tiles[i].transform.position;
-            }
-            if(trackPlayController.Track.Tiles[i].transform.position.x > max.x){
-                max = trackPlayController.Track.Tiles[i].transform.position;
+            Vector3 tilePos = trackPlayController.Track.Tiles[i].transform.position;
+            if(i == 0){
+                min = tilePos;
+                max = tilePos;
+            }else{
+                min = Vector3.Min(min, tilePos);
+                max = Vector3.Max(max, tilePos);
             }
             
             // Each tile needs a child at View/Image with a SpriteRenderer and a TileLayerRegister;
@@ -52,13 +57,23 @@
         }
         float distance = max.x - min.x;
         Debug.Log("distance"+distance);
-        Debug.Log("sclae:"+ (12.758f/distance));
 
-        // The target scale is 12.758 / span, reached over two seconds; a span of 25.516 gives 0.5.
-        trackPlayController.Track.transform.DOScale(12.758f/ (distance),2).OnComplete(()=>{
+        // The span is measured in world space, which already includes the current scale, so the
+        // fit is a ratio applied on top of it. Without a horizontal span the scale is kept.
+        float ratio = distance > 0f ? MapWidth / distance : 1f;
+        float scale = trackPlayController.Track.transform.localScale.x * ratio;
+        Debug.Log("sclae:"+ scale);
+
+        // Reached over two seconds; at scale 1 a span of 25.516 gives 0.5.
+        trackPlayController.Track.transform.DOScale(scale,2).OnComplete(()=>{
         });
-        // The x offset is span/2 times that scale, which reduces to 6.379 for any nonzero span.
-        cameraFollower.FollowCameraOverGame(new Vector3(distance/2*(12.758f/ (distance)),0,0));
+        // Scaling pivots on the track's position, so the tiles' centre ends up at
+        // pivot + (centre - pivot) * ratio; the camera follows that point at z = 0.
+        Vector3 pivot = trackPlayController.Track.transform.position;
+        Vector3 center = (min + max) / 2f;
+        Vector3 target = pivot + (center - pivot) * ratio;
+        target.z = 0;
+        cameraFollower.FollowCameraOverGame(target);
         
         Debug.Log("max:" + max + "min:" + min +"avg"+((max + min) /1).ToString("F4"));
        Debug.Log("olspos:"+trackPlayController.FireAndIce.Tile.transform.position.ToString("F4"));
